Tests that need a state file differing in one value, like a lower offline limit or an extra stock type on the UKey, must rewrite the whole ini file by hand. The test device folder should let a test change a single key of an already written state file.

WriteHXCard and WriteUKey each write a fixed list of key=value lines through Write, which always overwrites the whole file. A test that wants the HX card with offlineLimit=0, or the UKey with a JS stock line, has to repeat every other line of the file. Each copy then drifts from the defaults that the other tests rely on, such as the first PT invoice number that HXTaxCardTests expects.

I will add a public Set(file, key, value) next to Write. It reads the file relative to Folder, replaces the first line that starts with key followed by "=", or appends key=value if no line matches, and writes the file back. Giving WriteHXCard and WriteUKey override parameters would also work, but that needs a separate signature for each file and still could not touch ini files under soft/. Set works on any file Write produced, the same way. Appending lines and relying on the last duplicate key to win would depend on how the device classes parse the ini, and that probably needs checking first.

The match includes the "=" on purpose. The HX card file has both stock.DZ and stock.DZZY, and a plain prefix match on "stock.DZ" would also match the stock.DZZY line. Matching is ordinal and case sensitive, like the keys as they are written. If the file does not exist yet, File.ReadAllLines throws FileNotFoundException. I leave that as it is, because Set is meant to follow a Write. The method needs List<string>, so System.Collections.Generic is imported, and the header comment now mentions Set. Existing callers are unaffected.

Take Set("YYTC.ini", "offlineLimit", "0") after WriteHXCard. The line offlineLimit=100000 becomes offlineLimit=0, and every other line stays in place. Set("YYTK.ini", "stock.JS", "032002000144,301,5,20240105") after WriteUKey finds no such key and appends it as the last line. A test should pin down both cases, plus the stock.DZ versus stock.DZZY distinction.

@@ -1,12 +1,13 @@
 /*
  * DeviceHome gives each test a fresh device folder under the temp path and publishes it through
  * the process-wide TAXDEVICE_HOME variable. It writes the ini state files for the HX card and the
- * UKey into that folder, plus optional installed-software ini files under soft/. Request builds
- * the issue-invoice XML in the shape used for each invoice type. Dispose clears the variable and
- * deletes the folder. Because the variable is shared by the whole process, the assembly turns off
- * test parallelization.
+ * UKey into that folder, plus optional installed-software ini files under soft/, and Set changes
+ * one key of a file already written. Request builds the issue-invoice XML in the shape used for
+ * each invoice type. Dispose clears the variable and deletes the folder. Because the variable is
+ * shared by the whole process, the assembly turns off test parallelization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using peldavik.windows.dzfp.Contract.Models;
 using Xunit;
@@ -50,6 +51,24 @@
         {
             var path = Path.Combine(Folder, file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Changes one key=value line of a file already written, such as
+        /// Set("YYTC.ini", "offlineLimit", "0"). The first line for the key is replaced; when the
+        /// key is absent the line is appended. The match includes "=", so "stock.DZ" never hits
+        /// "stock.DZZY".
+        /// </summary>
+        public void Set(string file, string key, string value)
+        {
+            var path = Path.Combine(Folder, file);
+            var lines = new List<string>(File.ReadAllLines(path));
+            var index = lines.FindIndex(line => line.StartsWith(key + "=", StringComparison.Ordinal));
+            if (index < 0)
+                lines.Add(key + "=" + value);
+            else
+                lines[index] = key + "=" + value;
             File.WriteAllLines(path, lines);
         }
 
